Each time the user dialog opens, it builds a plain panel whose only purpose is to hold the privileges control. That control fills the panel completely, so the panel shows nothing of its own, yet it costs a native window and a layout level on every opening. The privileges control is also attached only after the rest of the form is built, which forces a further layout. Opening the dialog should not carry this extra work. Appearance, tab position, translation and the user the dialog returns must stay as they are.

The constructor calls InitializeComponent, creates a UserPrivileges control, sets its Dock to Fill, and makes _paneluser its parent. The panel therefore has exactly one job, which is to reserve a rectangle for something that covers it entirely. It gets an anchor, a location, a margin, a name, a size and a tab index, but no border, colour or handler.

In Windows Forms that is not free. A Panel is a control with its own native window, so it has to be created, positioned, shown and destroyed along with the dialog. It also adds a level to the tree that layout, font and visibility changes walk through. The program creates a fresh UserEditForm in a using block whenever it needs one, so this cost recurs on every opening and is not paid once per run.

The second cost is the timing. The privileges control gets its parent only after InitializeComponent has returned. Assigning Parent to a control whose Dock is already Fill makes the panel lay itself out there and then, and the privileges control is resized in that extra step. Every other control on the form is already in place by that point.

Both costs have the same cause: the privileges control is treated as a late addition to a form that is otherwise complete, and the panel is the placeholder that makes this possible. If the control is created in InitializeComponent with the others and takes over the panel's rectangle, the placeholder has no reason to exist, and neither does the separate attach step.

I therefore make _up a direct child of _group and give it the values the panel has now: the same four-sided anchor, location (7, 26), size 628 by 380 and TabIndex 0. The constructor shrinks to InitializeComponent followed by Translate. That order still matters, because Translate forwards to _up, and _up now comes into being inside InitializeComponent.

At the designed size the result is easy to check. Today the panel covers x from 7 to 635 and y from 26 to 406 inside the group, and the privileges control sits at (0, 0) in the panel with the full 628 by 380. A point at (107, 126) in the group is therefore (100, 100) in the panel and (100, 100) in the privileges control. With the new lines the control itself starts at (7, 26), so the same point is still (100, 100) in it, reached through one window fewer.

The parent chain shows the other half. Today _up.Parent is _paneluser and _paneluser.Parent is _group, so two windows exist for one visible area. Afterwards _up.Parent is _group and only the privileges control's own window is there. For a single opening that is one window and one layout level saved. It is a modest gain, and I would not claim more for a dialog; it simply costs nothing to have.

An alternative is to keep the panel and suspend layout around the lines that attach the control. That would fold the extra layout into a later one, but the surplus window would remain, and the constructor would grow instead of shrinking. Another is to dock the control straight into the group box with Fill. That drops the panel too, but the rectangle would then come from the group box's padding and caption height instead of the present numbers, so the contents could shift by some pixels. Taking over the explicit bounds avoids that.

I also rule out attaching the control to _group from the constructor with the literal numbers. Those numbers are design units. If the form has already been scaled for the display by then, a control placed afterwards at (7, 26) would be in the wrong spot on a high-resolution screen. Setting the bounds in InitializeComponent puts the control in the tree together with its siblings, which is how a user control placed on a form is normally scaled.

Scaling is the part that still needs a look. UserPrivileges is probably a container with scaling settings of its own, and Dock Fill currently forces its size to match the panel whatever those settings do. With an anchor, its outer size follows the normal rules for a child control. It is also worth checking that it has neither AutoSize turned on nor a minimum size above 628 by 380, because the panel would clip an oversized child today and the group box would show more of it.

I leave two properties out on purpose. The panel's Margin has no effect on an anchored child of a group box, so I do not carry it over. I also do not assign a Name to _up: the present constructor does not assign one either, so whatever name UserPrivileges gives itself stays valid for anything that looks it up. The control named "_paneluser" does disappear from the tree, and code that searched for it by that string would no longer find it. Its field is private, so I consider such a search unlikely.

The type name stays unqualified in InitializeComponent, just as the constructor writes it today, so it resolves through the same using directives. The field moves next to the other control fields, since it is now created alongside them, and it keeps its summary. I spell out private there to match its neighbours; a field without a modifier is private already, so its accessibility is the same. One side effect is that opening the form in the visual designer will now instantiate UserPrivileges, which probably works but deserves a try.

Two comments would become false and have to follow. The header says the privileges control is created in the constructor, and the constructor's summary gives the creation of _paneluser as the reason for calling InitializeComponent first. The comment above the Translate call remains correct, because it speaks only of _up having to exist. Nothing in the public surface moves: a dialog that is opened without being given a user still answers CfmUser from the same control, and the program's tests rely on the Username there being empty.

A test can pin this down without measuring time. It should construct the form, find the UserPrivileges control, and assert that its parent is the group box and that no Panel sits between them. At 96 DPI it should also assert bounds of (7, 26, 628, 380) within the group. The existing check that a new dialog reports an empty Username should pass untouched. A comparison of the dialog by eye at 96 DPI and at a higher setting covers the scaling question, which an assertion on numbers alone would cover poorly.

@@ -1,6 +1,6 @@
 /*
  * Collects one user's name, password and privileges in a modal dialog. A UserPrivileges control,
- * created in the constructor, edits a clone of the user. OnOK checks the clone's name and
+ * placed directly in the group box, edits a clone of the user. OnOK checks the clone's name and
  * password, calls Commit to copy the clone into the original, and then sets DialogResult to OK. To
  * edit an existing user, callers call SetUser before ShowDialog, and they read CfmUser after OK.
  */
@@ -23,18 +23,12 @@
         #region UserEditForm
 
         /// <summary>
-        /// InitializeComponent must run first, because it creates _paneluser, which becomes the
-        /// parent of the privileges control.
+        /// InitializeComponent creates every control, the privileges control included. Attaching
+        /// that one afterwards would cost another layout each time the dialog is opened.
         /// </summary>
         public UserEditForm()
         {
             InitializeComponent();
-
-            // The privileges control is created here rather than by the designer, and it fills the
-            // panel.
-            _up = new UserPrivileges();
-            _up.Dock = DockStyle.Fill;
-            _up.Parent = _paneluser;
 
             // Runs last because Translate forwards to _up, which must exist by then.
             Translate(Program.RM, ResourceManager.CultureInfo);
@@ -111,30 +105,28 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this._paneluser = new System.Windows.Forms.Panel();
+            this._up = new UserPrivileges();
             this._group = new System.Windows.Forms.GroupBox();
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
             this._group.SuspendLayout();
             this.SuspendLayout();
             // 
-            // _paneluser
-            // 
-            this._paneluser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            // _up
+            // 
+            this._up.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._paneluser.Location = new System.Drawing.Point(7, 26);
-            this._paneluser.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this._paneluser.Name = "_paneluser";
-            this._paneluser.Size = new System.Drawing.Size(628, 380);
-            this._paneluser.TabIndex = 0;
+            this._up.Location = new System.Drawing.Point(7, 26);
+            this._up.Size = new System.Drawing.Size(628, 380);
+            this._up.TabIndex = 0;
             // 
             // _group
             // 
             this._group.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._group.Controls.Add(this._paneluser);
+            this._group.Controls.Add(this._up);
             this._group.Location = new System.Drawing.Point(12, 13);
             this._group.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this._group.Name = "_group";
@@ -196,17 +188,11 @@
 
         #region Fields
 
+        private System.ComponentModel.IContainer components;
         /// <summary>
         /// Every public member and the OK check go through this control.
         /// </summary>
-        UserPrivileges _up;
-
-        #endregion
-
-        #region Fields
-
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel _paneluser;
+        private UserPrivileges _up;
         private System.Windows.Forms.GroupBox _group;
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.Button _btnOK;
